The filtering in the scope consumer base provider is harder to follow than the job deserves. Finding out which members to filter against is tangled up with narrowing the set, several conditions deep, and the list overload mixes filtering with rebuilding its result behind a check that can never fail. CanFilter also asks for the scope consumer again for every condition. Please simplify this so each step reads on its own and is stated once. Derived providers depend on these members, so signatures, results, ordering and the cases where nothing is filtered must all stay as they are.

The file does one small thing: it narrows resource guids to the members of the collections that a scope consumer filters on. The rule fits in a sentence, but the code spreads it over three methods that each mix more than one concern. I want the same rule in pieces that can be read separately, with no difference for the providers built on top of it.

The set overload is the most tangled. It checks for an empty input, asks CanFilter, turns FilterCollectionGuids into an array, tests that array for null and length, fetches members from CollectionMembershipCache, tests those for null, and only then calls Intersect. The line that does the work sits two blocks deep, and a reader has to unwind the conditions to see that every failing one means the same thing: leave the set alone.

That shared meaning suggests the split. Everything from CanFilter to the cache call answers one question, namely which guids to filter against, and null is already the natural answer for "none", because the present code treats a null from GetMembers that way. So I move that question into a private GetFilterMembers that returns the member set or null. The set overload then keeps its own empty-input guard, asks for the members, and intersects if it gets any.

I consider dropping the length test on the array, since CanFilter already requires a Count above zero. I keep it. CanFilter is protected and virtual, so a derived class may answer it differently, and then an empty array could reach this point. Today that leaves the resources untouched. What GetMembers does with an empty array would have to be checked, and if it gives back an empty set, every resource would be filtered out. The test stays, in a flat form, with a comment saying why it is there.

The order of the checks matters too. The empty-input guard stays ahead of everything else in the set overload, so a null or empty set still returns before CanFilter is asked. That keeps an empty request from triggering the item lookup, which the header describes as lazy. Putting the guard inside the new method would blur that, because the method knows nothing about the resources being filtered.

CanFilter itself reads the ScopeConsumer property once for the null test and twice more for the collection tests. I read it into a local and return the remaining conditions as a single expression. The empty-guid check stays first and separate, so no lookup is attempted without a guid. The conditions are the exact inverse of the present ones: a non-null consumer, a non-null FilterCollectionGuids and a Count greater than zero.

In the list overload, the set comes straight from a constructor, so the null half of its later check cannot fail. The Count half only skips a loop that would add nothing, since Contains is false for every key when the set is empty. I drop both and move the rebuilding into a private static SelectResources, which takes the resources and the keys to keep. The overload then reads as three steps: take the keys, filter them, build the list from what remains. The cost is a walk over the keys when everything was filtered out, which is trivial next to the filtering itself.

One tempting shortcut is to return the incoming list when CanFilter is false. I leave that out, because today a non-empty list always comes back as a new ResourceList, and a caller could be relying on having its own copy. The overload also keeps calling this.Filter on the set rather than using GetFilterMembers directly. The set overload is virtual, and a derived provider that overrides it must still influence the list.

A worked case: the list has keys A, B and C, and the consumer filters on one collection whose members are B, C and D. Today the set starts as A, B, C, the intersection leaves B and C, and the nested loop adds B and then C, following the order of resources.Keys. With the new code GetFilterMembers returns B, C and D, the same intersection leaves B and C, and SelectResources walks the same keys and adds B and then C. Neither D nor A appears in either result.

Now take the same list with a consumer whose FilterCollectionGuids has a Count of 0. Today CanFilter returns false, the set keeps A, B and C, and all three are copied into a new list. Afterwards the count condition is false, GetFilterMembers returns null, no intersection happens, and the three keys are again copied into a new list. If the collections have members but none match, both versions return an empty ResourceList, not null.

For callers, the protected surface does not move: CanFilter and both Filter overloads keep their signatures and stay virtual. ResourceSearchSelectProvider and ResourceTargetViewGridProvider call CanFilter and pass sets to Filter, and both calls mean what they meant before. The new methods are private, so they add nothing that derived classes have to know about. I leave the fully qualified type names alone, since shortening them could probably run into name clashes and is a separate matter. The header comment needs a small update so that it says where the gating now happens.

Tests should pin the behaviour, not the new structure. A small derived provider with its own ScopeConsumer could cover an empty guid, a missing consumer, null and empty collection lists, a partial match and no match at all. The partial match should assert key order, and the unfiltered case should assert that a new list comes back holding every key. A further case worth having is an override of CanFilter that returns true while the collection list is empty, because that is the reason the length check survives.

@@ -1,8 +1,8 @@
 /*
  * Narrows a set of resource guids to the members of the collections that a scope consumer item
- * filters on. The item is looked up lazily from the guid given at construction. CanFilter gates
- * both Filter overloads, and the list overload filters a set of its keys, then rebuilds a list
- * from the keys that remain.
+ * filters on. The item is looked up lazily from the guid given at construction. The member guids
+ * are worked out in one place, which asks CanFilter first and so gates both Filter overloads.
+ * The list overload filters a set of its keys, then rebuilds a list from the keys that remain.
  */
 using System;
 using System.Security.Permissions;
@@ -59,31 +59,52 @@
 		{
 			if ( m_itemGuid == Guid.Empty )
 				return false;
-			if ( ScopeConsumer == null )
-				return false;
-			if ( ScopeConsumer.FilterCollectionGuids == null || ScopeConsumer.FilterCollectionGuids.Count <= 0 )
-				return false;
-			return true;
+			IScopeConsumer consumer = ScopeConsumer;
+			return consumer != null
+				&& consumer.FilterCollectionGuids != null
+				&& consumer.FilterCollectionGuids.Count > 0;
+		}
+
+		/// <summary>
+		/// Gets the members of the collections that the scope consumer filters on.
+		/// </summary>
+		/// <returns>The member guids, or null when there is nothing to filter against.</returns>
+		private ISet<Guid> GetFilterMembers()
+		{
+			if ( !CanFilter() )
+				return null;
+
+			// A derived class may answer CanFilter differently, so the array can still be empty.
+			Guid[] collections = this.ScopeConsumer.FilterCollectionGuids.ToArray();
+			if ( collections == null || collections.Length <= 0 )
+				return null;
+			return CollectionMembershipCache.GetMembers( collections );
 		}
 
 		protected virtual void Filter( ISet<Guid> resources )
 		{
 			if ( resources == null || resources.Count <= 0 )
 				return; // nothing to do
-			if ( !CanFilter() )
-				return; // can't do it.
 			
-			Guid[] collections = this.ScopeConsumer.FilterCollectionGuids.ToArray();
-			if ( collections != null && collections.Length > 0 )
-			{
-				ISet<Guid> members = CollectionMembershipCache.GetMembers( collections );
-				if ( members != null )
-				{
-					// The result of Intersect is not kept, so callers read the outcome back from
-					// resources, as Filter(IResourceList) does with its set.
-					resources.Intersect( members );
-				}
-			}
+			// The result of Intersect is not kept, so callers read the outcome back from
+			// resources, as Filter(IResourceList) does with its set.
+			ISet<Guid> members = GetFilterMembers();
+			if ( members != null )
+				resources.Intersect( members );
+		}
+
+		/// <summary>
+		/// Builds a new list of the resources whose keys are in the given set, in key order.
+		/// </summary>
+		/// <param name="resources"></param>
+		/// <param name="keys"></param>
+		private static IResourceList SelectResources( IResourceList resources, ISet<Guid> keys )
+		{
+			DelayLoadCollection<Brareza.NS.ResourceManagement.Resource> selected = new DelayLoadCollection<Brareza.NS.ResourceManagement.Resource>();
+			foreach ( Guid resUid in resources.Keys )
+				if ( keys.Contains( resUid ) )
+					selected.Add( resUid );
+			return new ResourceList( selected );
 		}
 
 		protected virtual IResourceList Filter( IResourceList resources )
@@ -93,16 +114,10 @@
 			
 			ISet<Guid> set = new Brareza.Common.Collections.Generic.Set<Guid>( resources.Keys );
 			this.Filter( set );
-			DelayLoadCollection<Brareza.NS.ResourceManagement.Resource> res = new DelayLoadCollection<Brareza.NS.ResourceManagement.Resource>();
 			
 			// If CanFilter failed, the set still holds every key and all resources are copied; for
 			// example, keys A, B, C with members B, C, D give a list of B and C in key order.
-			if ( set != null && set.Count > 0 )
-				foreach ( Guid resUid in resources.Keys )
-					if ( set.Contains( resUid ) ) //need to compare against set of filtered items
-						res.Add( resUid );
-			resources = new ResourceList( res );
-			return resources;
+			return SelectResources( resources, set );
 		}
 	}
 }
